The sponsor manager's Accept and Decline paths in the driver application dialog repeat the same sequence. Each one records the decision, looks up the driver's email, sends the mail, refreshes the home form and the application-process form, and closes the dialog. Only the decision value, the mail subject and body, and one console line differ between them. Because the sequence is duplicated, a fix to one path can easily be missed in the other. I want the sequence to exist once. Prompts, decision values, mail texts, console output and refresh order must stay exactly as they are for both buttons.

When a sponsor manager answers Yes, Accept_Button_Click and Decline_Button_Click each run the same steps. They print "Sending new info to database" and call spSPO_PendingDriverDetermine with a decision value and the driver field. They fetch the email from the first row of fnSPO_GetDriverInfo(driver) and pass it to spSendMail. They call KryptonHome_Refresh and applicationProcessPage_Refresh on FormsController.formControl, then Close. The Decline block even carries a comment saying it follows the same call order as Accept. That comment is what keeps the two paths in line today, and nothing in the code enforces it.

The two copies differ in only four ways. Accept passes 1 and Decline passes -1. Each has its own subject and body strings. Accept also prints "Sponsor has accepted driver!" after the mail, and Decline prints nothing at that point. Everything else is identical except the comments, since only Accept carries the notes about the refresh and the First() failure.

I plan to pull the Yes-branch body into one private method on the form. It takes the open context, the decision value, the subject, the body and an optional completion message. Each handler keeps its confirmation prompt, its own opening console line, the No branch that only closes, and the switch on UserRole, and calls the method inside its Yes block. The method runs the original statements in the original order. The completion line is printed only when the message is not null, so Accept still prints its line between the mail and the refreshes and Decline stays silent there.

I also considered folding the whole case into the method, prompt and No branch included, since those look alike as well. I rejected that. The prompts differ in text and caption. Each case body also carries the early return that leaves the using block. Moving all of that would mean passing more strings and removing more per-button context than the duplication justifies. Keeping the prompt in each handler also makes it obvious which question each button asks.

The context is passed in, not opened inside the method. The handlers already open a DriverDBEntities inside a using block before the switch. Opening a second context would change how many connections a click makes. Passing the existing context keeps the write, the lookup and the mail on the same context as today, and Close still runs while that using block is open.

The comments need to move. The note that 1 marks acceptance and -1 marks a decline, that the decision is written before the mail, and that First() throws when fnSPO_GetDriverInfo returns no row now describes the shared method, so it goes into that method's summary. The refresh comment moves next to the refresh calls. The "same call order as Accept" remark in Decline goes away, because both paths now run the same code and the remark would be redundant.

Here is one example. A sponsor manager opens the page for a pending driver, presses Accept and answers Yes. Today the console shows "Driver has been accepted to current sponsor", then "Sending new info to database", then "Sponsor has accepted driver!". The procedure receives (1, driver), the mail goes out with subject "A Sponsor has accepted your application!", both forms refresh and the dialog closes. After the refactor, the call passes 1, that subject, the matching body and "Sponsor has accepted driver!", and the same output and calls happen in the same order. Pressing Decline and answering Yes prints the decline line and "Sending new info to database" only. The procedure receives (-1, driver) and the mail subject is "A Sponsor has decline your application", both before and after the change. Answering No on either button still only closes the dialog.

The driver path and Load are unaffected. The sponsor manager tests build the page with a manager connection for an accepted and a declined driver. A useful test would check that the accepted driver ends up with the accepted status and the declined driver with the declined status. That confirms that 1 and -1 are passed through correctly and have not been swapped.

@@ -62,18 +62,7 @@
                             "Accept Driver?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (result == DialogResult.Yes)
                         {
-                            Console.WriteLine("Sending new info to database");
-                            // The value 1 marks acceptance, and Decline passes -1. The decision is
-                            // written before the mail is sent, and First() throws if
-                            // fnSPO_GetDriverInfo returns no row.
-                            context.spSPO_PendingDriverDetermine(1, driver);
-                            context.spSendMail(context.fnSPO_GetDriverInfo(driver).First().Email, "A Sponsor has accepted your application!", "Congrats, A sponsor has accepted your application!");
-                            Console.WriteLine("Sponsor has accepted driver!");
-                            // Refreshes the home form and the application-process form so they
-                            // show the changed status before this dialog closes.
-                            FormsController.formControl.KryptonHome_Refresh(dbconnect);
-                            FormsController.formControl.applicationProcessPage_Refresh(dbconnect);
-                            Close();
+                            RecordSponsorDecision(context, 1, "A Sponsor has accepted your application!", "Congrats, A sponsor has accepted your application!", "Sponsor has accepted driver!");
                         }
                         // Both answers close the dialog, but only Yes writes to the database.
                         if (result == DialogResult.No)
@@ -103,6 +92,29 @@
         }
 
         /// <summary>
+        /// Records a sponsor manager's decision on the driver, emails the driver, refreshes the
+        /// home and application-process forms and closes this dialog. A decision of 1 marks
+        /// acceptance and -1 marks a decline. The decision is written before the mail is sent,
+        /// and First() throws if fnSPO_GetDriverInfo returns no row. The completion message is
+        /// printed after the mail only when it is not null.
+        /// </summary>
+        private void RecordSponsorDecision(DriverDBEntities context, int decision, string subject, string body, string doneMessage)
+        {
+            Console.WriteLine("Sending new info to database");
+            context.spSPO_PendingDriverDetermine(decision, driver);
+            context.spSendMail(context.fnSPO_GetDriverInfo(driver).First().Email, subject, body);
+            if (doneMessage != null)
+            {
+                Console.WriteLine(doneMessage);
+            }
+            // Refreshes the home form and the application-process form so they
+            // show the changed status before this dialog closes.
+            FormsController.formControl.KryptonHome_Refresh(dbconnect);
+            FormsController.formControl.applicationProcessPage_Refresh(dbconnect);
+            Close();
+        }
+
+        /// <summary>
         /// Only the SponsorMgr case does anything here. For a driver, Load disables and hides this
         /// button.
         /// </summary>
@@ -118,14 +130,7 @@
                             "Decline Driver?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (result == DialogResult.Yes)
                         {
-                            Console.WriteLine("Sending new info to database");
-                            context.spSPO_PendingDriverDetermine(-1, driver);
-                            // The same call order as Accept: the decision is written, the driver's
-                            // email is looked up, then the mail is sent.
-                            context.spSendMail(context.fnSPO_GetDriverInfo(driver).First().Email, "A Sponsor has decline your application", "Sadly, A Sponsor has declined your application.");
-                            FormsController.formControl.KryptonHome_Refresh(dbconnect);
-                            FormsController.formControl.applicationProcessPage_Refresh(dbconnect);
-                            Close();
+                            RecordSponsorDecision(context, -1, "A Sponsor has decline your application", "Sadly, A Sponsor has declined your application.", null);
                         }
                         if (result == DialogResult.No)
                         {
